When a price band cell cannot be converted to the type its property needs, the loader throws the error text away and carries on. The caller gets back bands that look complete, and nothing tells it that a value on the sheet was not understood.

After a load, callers should be able to read which cells failed: the property, the row within its range and the error text, in the order met. A cell that fails the same way twice should appear once, and each load should start afresh. The loaded bands themselves, and existing calls, must behave as they do today.

The gap is in `SetValue`. It declares an `error` string, passes it by reference to `_spreadSheetIOAPI.GetValue`, and never looks at it afterwards. Whatever the API says about a cell it could not convert disappears when the method returns, while the value that came back is written to the property regardless. A bad price on the sheet therefore ends up as some substitute value on the DTO, with no trace that anything went wrong.

Take a property `MainPriceBand1.Price` of a numeric type whose third row holds `abc`, and suppose the API reports `Not a number`. Today the returned value is set and the text is dropped, so the caller cannot tell this row from one that was filled in properly. With the new lines the same value is set, and the loader also holds the entry `MainPriceBand1.Price, row 3: Not a number`. If row 4 holds `12.50` and `error` stays empty, nothing is recorded for it and the outcome is what it is now.

I considered throwing on the first failed conversion, but that would turn sheets that load today into failures and would show only one bad cell at a time. An extra parameter on `Load` or `SetValue` is also unattractive: the excelerator service calls `Load(populateDetails)`, and `SetValue` is called with three arguments from the code that fills parent and child objects. A read-only property on the loader, `ConversionErrors`, leaves all those calls as they are, and a caller that does not care can ignore it. Plain strings are enough, because the purpose is to tell a person which cell to look at.

Recording has to happen between reading the value and assigning it. If I recorded after `propInfo.SetValue` and that call threw on an unsuitable value, the most useful piece of information would be lost with it. So the converted value goes into a local first, the error is recorded, and then the property is set. The conversion arguments and the assigned value do not change, so the bands come out the same.

Duplicates need care. The product ranges are read along with every band, so one faulty product cell would otherwise be listed once per band. With three bands and a product cell that fails at row 1 each time, a naive list would hold three identical entries; comparing the whole text before adding leaves one. Two different rows of one property still give two entries, since the row is part of the text. Child rows pass their own row number even for the product code, so a bad product code may still show up under several row numbers. I accept that, because the row is what the loader actually asked for.

The loader is held in a field by the service, so the same instance probably serves several loads. `Load` therefore has to start with no errors. I replace the list there instead of clearing it: a caller that kept the list from the first load should not see it emptied or refilled by the second. The property hands out a read-only wrapper, so nobody outside can add to it. Before any load it is simply empty.

One thing still to be checked is whether the API reports an error for blank cells. If it does, ordinary gaps in a sheet will appear among the errors, and a caller that displays them may want to filter. I would not filter in the loader on a guess; I only skip an `error` that is empty or whitespace.

Tests should use a fake `ISpreadsheetIOAPI` that sets the error for chosen cells. They should pin that a failing cell gives one entry with property, row and text while the returned value is still set, that a clean sheet gives an empty list, that a product cell failing for two bands at the same row is listed once, and that a second clean load reports nothing while the list taken after the first keeps its entries.

@@ -26,6 +26,18 @@
         /// <summary>        /// RangeGroupStatusCache class        /// </summary>
         private readonly IReadonlyRangeGroupStatusCache _rangeGroupStatusCache;
 
+        /// <summary>
+        /// Conversion errors recorded by the latest load
+        /// </summary>
+        private List<string> _conversionErrors = new List<string>();
+
+        /// <summary>
+        /// Gets the errors met while converting cells in the latest load, in the order they were met.
+        /// Each entry gives the property, the row within its range and the error text. The list is
+        /// empty when no cell failed, and a later load does not change a list that was already read.
+        /// </summary>
+        public IReadOnlyList<string> ConversionErrors => _conversionErrors.AsReadOnly();
+
         /// <summary>        /// If we should ignore null entries in No Price and Std indicator properties        /// </summary>
         public bool IgnoreNoPriceOrStdIndicator { get; set; } = true;
 
@@ -41,12 +53,31 @@
         /// <summary>        /// Gets the excel meta data key range.        /// </summary>        /// <returns>Excel meta data.</returns>
         private ExcelMetaDataDTO ExcelMetaData() { return _rangeGroupStatusCache.GetData().ExcelMetaData; }
 
+        /// <summary>
+        /// Records a cell that could not be converted.
+        /// </summary>
+        /// <param name="range">The range / property.</param>
+        /// <param name="index">The row number within the range.</param>
+        /// <param name="error">The conversion error text, empty when the cell converted.</param>
+        private void AddConversionError(RangeStatus range, int index, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return;
+
+            // The product ranges are read again for every band, so the same cell can fail more
+            // than once; it is listed only the first time.
+            var entry = $"{range.PropertyName.FullName()}, row {index}: {error}";
+            if (!_conversionErrors.Contains(entry)) _conversionErrors.Add(entry);
+        }
+
         /// <summary>        /// Load all price band.        /// </summary>        /// <param name="loadDetails">If we should also load price bands and their customer lists.</param>        /// <returns>Loaded price bands from the spreadsheet.</returns>
         public PriceBandsBaseDTO Load(bool loadDetails)
         {
             // An empty base DTO is returned when no bands are found, so callers never receive
             // null.
             var priceBandsBaseDTO = new PriceBandsBaseDTO();
+            // The list is replaced, not cleared, so errors a caller kept from an earlier load
+            // stay as they were.
+            _conversionErrors = new List<string>();
             var productServicePriceRange = this.GetProductRange();
             var mainPriceBandRange = this.GetPriceBandsRangeByDtoName("MainPriceBand");
             var mainPriceBandList = this.PopulateMainDto(productServicePriceRange,
@@ -192,9 +223,12 @@
             var propInfo = PBPropertyCache.GetPropertyInfoForArray(ExcelMetaData()[range.PropertyName.FullName()].PropertyName.Name, obj.GetType());
             if (propInfo != null)
             {
-                // Any conversion error text is returned through error, which is discarded here, so
-                // a failed conversion only affects the value that is set.
-                propInfo.SetValue(obj, _spreadSheetIOAPI.GetValue(index, ExcelMetaData()[range.PropertyName.FullName()], propInfo.PropertyType, ref error));
+                // Any conversion error text is returned through error. A failed conversion does not
+                // stop the load: the error is recorded for ConversionErrors and the returned value
+                // is still set. Recording comes first so it is kept even if setting the value fails.
+                var value = _spreadSheetIOAPI.GetValue(index, ExcelMetaData()[range.PropertyName.FullName()], propInfo.PropertyType, ref error);
+                AddConversionError(range, index, error);
+                propInfo.SetValue(obj, value);
             }
         }
     }
